In the dependency grid, a typed dependency value is stored with every keystroke. Entering 120 stores 1, then 12, then 120 in the input's dependency, so the stored value passes through numbers nobody meant. A typing mistake cannot be undone either: once a key is pressed the wrong value is already stored.

A typed value should be stored once, when the user finishes: on leaving the box or pressing Enter. Escape should put back the text the box had when the user entered it, and store nothing. Picking from the input, operator or value lists should still store the change immediately.

Today every change in a dependency row goes through ApplyRow. Value_TextChanged calls it on each text change. ApplyRow returns early unless the control has the keyboard focus or its drop-down is open. If the user is typing, it builds the value from row.DependencyTextValue and passes it to buttonConfig.SetDependencySelection. The focus check keeps loading and displaying a row from writing anything. It does nothing to separate an unfinished value from a finished one, so each keystroke is a full store.

Take a box showing 5. The user selects the text and types 120. Each keystroke raises TextChanged, and the box has the focus each time, so SetDependencySelection runs three times: with "1", "12" and finally "120". This assumes the binding updates DependencyTextValue on every change, which it probably does, since otherwise the current code would store stale text. If the user types 12 and presses Escape, 12 is already stored and there is no way back to 5.

I want to store typed text the way an edit box usually commits its value: when the user leaves it or presses Enter, with Escape as the way out. The grid offers no event for this, so I listen on the view itself. In the constructor I register handlers for Keyboard.GotKeyboardFocusEvent, Keyboard.LostKeyboardFocusEvent and Keyboard.PreviewKeyDownEvent with handledEventsToo set to true. The grid may mark key and focus events as handled while it edits cells, and I still need to see them. For this I need System.Windows.Input.

When a TextBox whose DataContext is a DependencyCANConfig gets the focus, I remember it and its text at that moment, and clear a changed flag. Value_TextChanged no longer stores anything. It only sets that flag, and only for the remembered box while it holds the focus. A text change made by code therefore does not count as the user's edit. When the remembered box loses the focus, or the user presses Enter in it, the pending text is stored if the flag is set. On Enter the remembered text becomes the new baseline, so a later Escape goes back to what was last stored. Escape with a pending edit writes the remembered text back into the box and stores nothing. Setting Text raises TextChanged again while the box still has the focus, and that would set the flag once more, so I clear the flag after the assignment. I do not mark Enter or Escape as handled, so the grid can still end or cancel the cell edit as it does now.

In the example, typing 120 over 5 and tabbing away calls SetDependencySelection once, with "120". Typing 12 and pressing Escape sets the box back to 5 and makes no call at all. Picking from the input, operator or CAN value lists still calls ApplyRow directly and stores at once, as before.

ApplyRow needs two adjustments. When the box loses the focus it no longer has IsKeyboardFocusWithin, so the focus check would reject the commit. I add an optional committed parameter. It defaults to false, so the two selection handlers keep their behaviour, and it lets a finished edit pass the check. Second, at the moment the focus is lost the binding may not yet have pushed the text into DependencyTextValue, depending on its update trigger. So when the control is a TextBox, I take its Text as the typed value. For the combo boxes, DependencyTextValue stays the fallback, and the CAN value and list item choices still take priority as before. The doc comment on ApplyRow describes the accepted cases, so it needs to mention finished typed edits.

I considered delaying the store with a timer after the last keystroke. That would still store values the user had not confirmed and would add timing to the behaviour. I also considered changing the binding's update trigger, but that lives in the markup and would not give Escape. Focus and key events match how users already finish a cell in the grid.

Some edge cases. Nothing is stored if the user focuses the box and leaves without typing. If the user types and then deletes back to the original text, the flag is set, so the same value is stored once; that is harmless. The editable parts of combo boxes may also be TextBoxes with the row as DataContext. They get remembered on focus, but Value_TextChanged is probably attached only to the value text box, so their flag never gets set and they store nothing through this path. Losing the focus to another window also counts as leaving the box and stores the edit, which seems right. Exceptions from storing are still logged inside ApplyRow.

A test should pin down several things. Typing several characters makes no SetDependencySelection call until the focus leaves, and then exactly one call with the full text. Enter stores once, and a following Escape restores the stored text. Escape after typing restores the original text without a call. List selections still store immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENRELIO.Business;
 using Telerik.Windows.Controls.GridView;
 
@@ -11,9 +12,19 @@
     /// </summary>
     public partial class DependenciesView : UserControl
     {
+        /// <summary>
+        /// Typed value being edited: its text when it got the focus and whether the user changed it since.
+        /// </summary>
+        private TextBox editedValueBox;
+        private string valueTextBeforeEdit;
+        private bool valueTextChanged;
+
         public DependenciesView()
         {
             InitializeComponent();
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(View_GotKeyboardFocus), true);
+            AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(View_LostKeyboardFocus), true);
+            AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(View_PreviewKeyDown), true);
         }
 
         /// <summary>
@@ -37,24 +48,83 @@
             ApplyRow(sender as Control, false);
         }
 
+        /// <summary>
+        /// Typing only marks the value as changed; it is stored when the user leaves the box or presses Enter.
+        /// </summary>
         private void Value_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ApplyRow(sender as Control, false);
+            var textBox = sender as TextBox;
+            if (textBox != null && ReferenceEquals(textBox, editedValueBox) && textBox.IsKeyboardFocusWithin)
+            {
+                valueTextChanged = true;
+            }
+        }
+
+        private void View_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var textBox = e.NewFocus as TextBox;
+            if (textBox != null && textBox.DataContext is DependencyCANConfig)
+            {
+                editedValueBox = textBox;
+                valueTextBeforeEdit = textBox.Text;
+                valueTextChanged = false;
+            }
+        }
+
+        private void View_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (editedValueBox != null && ReferenceEquals(e.OldFocus, editedValueBox))
+            {
+                CommitValueText();
+                editedValueBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Enter stores the typed value, Escape puts back the text the box had before the edit.
+        /// </summary>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (editedValueBox == null || !editedValueBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                CommitValueText();
+            }
+            else if (e.Key == Key.Escape && valueTextChanged)
+            {
+                editedValueBox.Text = valueTextBeforeEdit;
+                valueTextChanged = false;
+            }
+        }
+
+        private void CommitValueText()
+        {
+            if (valueTextChanged)
+            {
+                valueTextChanged = false;
+                ApplyRow(editedValueBox, false, true);
+                valueTextBeforeEdit = editedValueBox.Text;
+            }
         }
 
         /// <summary>
         /// Only changes made by the user (the control has the focus or its list is open) are stored,
-        /// so showing or loading a row writes nothing. The value is the picked CAN value or list
-        /// item, otherwise the typed text.
+        /// so showing or loading a row writes nothing; a finished typed value (committed) is stored
+        /// after the box has lost the focus. The value is the picked CAN value or list item,
+        /// otherwise the typed text.
         /// </summary>
-        private void ApplyRow(Control control, bool inputChanged)
+        private void ApplyRow(Control control, bool inputChanged, bool committed = false)
         {
             try
             {
                 var row = control.DataContext as DependencyCANConfig;
                 var buttonConfig = DataContext as ButtonConfigViewModel;
                 var comboBox = control as ComboBox;
-                if (row == null || buttonConfig == null || !(control.IsKeyboardFocusWithin || (comboBox != null && comboBox.IsDropDownOpen)))
+                if (row == null || buttonConfig == null || !(committed || control.IsKeyboardFocusWithin || (comboBox != null && comboBox.IsDropDownOpen)))
                 {
                     return;
                 }
@@ -64,7 +134,8 @@
                     buttonConfig.DisplayCANSelections(row.RowIndex, row.SelectedInputIndex);
                 }
 
-                string value = row.DependencyTextValue;
+                var textBox = control as TextBox;
+                string value = textBox != null ? textBox.Text : row.DependencyTextValue;
                 if (row.IsCANEventValueSelectionVisible && row.SelectedCANEventValue != null)
                 {
                     value = Convert.ToString(row.SelectedCANEventValue.Value);
